The craft-by-IDs response spells out the order of its three GSFOID lists once for writing and again for reading, with only a comment guarding against a mismatch that would silently put IDs in the wrong lists. State that order once, keeping the wire format unchanged.

SerializeMembers in the response writes craftedItems and then playerItems, invalidCraftedItemIDs and outOfStockCraftedItemIDs, and DeserializeMembers repeats the same sequence by hand. The last three are all read with ReadObjectList<GSFOID>, so neither the compiler nor the reader can tell them apart. The existing comment admits this: a mismatch reads without error and misplaces the IDs. The two sequences agree today, so this is not a live bug, but the safety rests on whoever next touches one method remembering the other.

I want one private method that walks the three ID lists in wire order and applies a given step to each, storing back what the step returns. Writing passes a step that writes the list and returns it untouched; reading passes a step that ignores the current value and returns the list it reads. Collecting the lists into an array would tidy the writing side only, because reading has to assign the fields. craftedItems stays outside, since its element type is GSFPlayerItem and swapping it with an ID list is a different kind of mistake.

Take a response whose playerItems holds A, invalidCraftedItemIDs holds B and outOfStockCraftedItemIDs holds C. Both the present and the new code write craftedItems, then A, B, C, and read them back into the same fields. The difference shows when someone swaps the last two in one place: now, changing only the write side makes C arrive as invalid and B as out of stock; afterwards, one swap moves both sides together. Such a swap would still break a peer that expects the old order, so the comment has to say that the order is the wire order.

Writing now assigns each field the reference it already holds, which changes nothing in the response. A null list reaches output.Write exactly as it does now. A test should pin the order with three distinct ID lists, checking the sequence of writes as well as the round trip, since a round trip alone would no longer notice a reordering.

@@ -37,21 +37,25 @@
         public override void SerializeMembers (ProtocolType protocol, GSFIProtocolOutput output)
         {
             base.SerializeMembers (protocol, output);
-            // Order is craftedItems, playerItems, invalidCraftedItemIDs, outOfStockCraftedItemIDs;
-            // the last three are all GSFOID lists, so a mismatch with DeserializeMembers would
-            // read without error and put the IDs in the wrong lists.
             output.Write (craftedItems);
-            output.Write (playerItems);
-            output.Write (invalidCraftedItemIDs);
-            output.Write (outOfStockCraftedItemIDs);
+            TransferIdLists (ids => {
+                output.Write (ids);
+                return ids;
+            });
         }
         public override void DeserializeMembers (ProtocolType protocol, GSFIProtocolInput input)
         {
             base.DeserializeMembers (protocol, input);
             craftedItems = input.ReadObjectList<GSFPlayerItem> ();
-            playerItems = input.ReadObjectList<GSFOID> ();
-            invalidCraftedItemIDs = input.ReadObjectList<GSFOID> ();
-            outOfStockCraftedItemIDs = input.ReadObjectList<GSFOID> ();
+            TransferIdLists (ids => input.ReadObjectList<GSFOID> ());
+        }
+        // Wire order of the GSFOID lists, shared by writing and reading. They all have the same
+        // type, so a peer using another order would read without error into the wrong lists.
+        private void TransferIdLists (System.Func<System.Collections.Generic.List<GSFOID>, System.Collections.Generic.List<GSFOID>> transfer)
+        {
+            playerItems = transfer (playerItems);
+            invalidCraftedItemIDs = transfer (invalidCraftedItemIDs);
+            outOfStockCraftedItemIDs = transfer (outOfStockCraftedItemIDs);
         }
     }
     public GSFCraftItemsByCraftableItemIdsSvc() {
